The audio manager cannot pause sound. Its per-tick release rule treats every source that is not playing as finished. So if a caller pauses an effect through the source that Play returns, it is pooled on the next tick and can never be resumed. Background music has no pause either, only a stop that throws the source away.

We need to pause and resume everything: all effects plus the current background track, for example when a pause menu opens. We also need to pause and resume the effects of one resource name, as Stop already can. Paused sounds must stay tracked and continue from where they stopped.

Update decides which effect sources are finished with a single test, `!audioSource.isPlaying`. Every source that fails it is collected into mHandleHash, unspawned back to the pool named after its gameObject, and removed from its list in mAudioHash. The comment above that loop says this also releases sources that Stop has halted, and that is how Stop is meant to work. Unity's AudioSource.Pause has the same effect on isPlaying as Stop, though: it reports false. To Update, a paused source and a finished one look identical.

This means pausing does not work today. Take Play("Audio/hit"), which returns source A and adds it to mAudioHash under "Audio/hit". If a caller keeps A and calls A.Pause(), the next Update sees isPlaying false and unspawns A. The list for "Audio/hit" becomes empty and the key is removed. A later A.UnPause() then acts on an object that already sits in the pool, or that another Play has already taken. Background music fares no better. The manager offers only StopBgm, which stops the track, pools it and forgets it, so there is no way to hold the music and continue it.

What I want is for pausing to be state the manager knows about. I will keep a HashSet of effect sources that the manager itself has paused. Update will release a source only when it is not playing and is not in that set. Alongside the set I will keep a flag saying that the current BGM source was paused by the manager. The set must be a field of the manager. Caller-side bookkeeping cannot stop Update's release, because Update never sees it.

I considered a single global boolean that makes Update skip releasing entirely while paused. That breaks an obvious case: a pause menu that plays click sounds while the game is held. Those new effects would never be released until resume. Tracking the paused sources individually keeps things correct. Effects started during a pause play and are pooled normally, and only the sources that were actually paused are held back.

I also considered Unity's global listener pause. It cannot be scoped to one resource name, which Stop already supports with its name and justStopFirst parameters. It would also probably halt interface sounds that should keep going. How isPlaying reports under it would also have to be checked against Update's release rule. A set inside the manager avoids that question altogether.

The public surface follows the existing Stop. PauseAll pauses the BGM source if it is playing and sets the BGM flag, then pauses every playing effect in mAudioHash and records each one in the set. ResumeAll unpauses the BGM source only if the flag is set, clears the flag, unpauses every recorded effect and empties the set. Pause(name) and Resume(name) do the same for the one list that mAudioHash holds under that name. If the name has no list, they return quietly, just as Stop does. A small private helper pauses a list, so PauseAll and Pause(name) share one rule: only sources that are currently playing are paused and recorded. That rule keeps an effect that has already finished, but is still waiting for this tick's release, from landing in the set and being kept alive for no reason.

Stop needs a matching change. Its comment promises that a stopped source is pooled on the next Update. If the source was paused first, it is still in the set, and the new Update rule would keep it until the next ResumeAll or Destroy. So both branches of Stop will remove the stopped source from the set: list[0] when justStopFirst is true, and each source in the loop otherwise. I will extend the comment there, because it would otherwise describe only half the rule.

The BGM flag must be reset wherever the BGM source changes or goes away. Otherwise a later ResumeAll could unpause something it never paused. PlayBgm replaces mBgmSource with the new source, so it will clear the flag right after that assignment. The track that was paused has just been stopped and pooled. StopBgm will clear the flag at its top. Destroy returns every tracked effect and the BGM source to their pools. It will now also empty the paused set and clear the flag next to the existing mAudioHash.Clear() and mHandleHash.Clear(), so nothing stale survives a re-initialised manager.

Paused sources stay in mAudioHash throughout. That is deliberate, and it is what lets Resume(name) find them. It also means ResumeAll needs no search: every source in the set is still in mAudioHash, because Update will not release it and Destroy clears both together. One consequence is that paused copies still count toward CheckInstanceCount. With the default instanceCount of 3, a name with three paused copies refuses a fourth Play until one is resumed or stopped and then released by Update. I think that is right, since those sources are still live and resumable. It follows directly from the count over mAudioHash, and a test should record it.

Muting continues to work on paused sources. Update still assigns `audioSource.mute` from mMute and mMuteOfAudioEffect on every tracked source before the release test. So a change to MuteOfAudioEffect made during a pause is already in effect when the sound resumes. The MuteOfMusic setter writes straight to mBgmSource, paused or not.

Here is an example under the new rules. Play("Audio/hit") gives source A, and Play("Audio/step") gives source B. PauseAll pauses both and records them. Several Update ticks pass, and A and B are still in mAudioHash with their keys intact. A Play("Audio/click") during the pause gives source C, which finishes and is pooled by Update as usual. ResumeAll then calls UnPause on A and B, and they continue from their positions and are pooled once they end. Under the present code, by contrast, a caller-side A.Pause() leads to A being unspawned on the very next tick.

Some edge cases need attention. PauseAll called twice keeps its state: sources that are already paused are not playing, so the helper skips them and they stay in the set. The BGM flag stays true because the paused track reports not playing. ResumeAll with nothing paused does nothing. Resume(name) unpauses only sources it can remove from the set, so it never touches an effect that is still playing or one that a global pause did not include. Stop(name) on paused sources stops them, drops them from the set, and lets the next Update pool them.

Tests should pin these behaviours down:
- A paused source survives an Update, and a resumed one is released only after it stops playing.
- Stop on a paused source leads to release on the following Update.
- PlayBgm or StopBgm after PauseAll leaves ResumeAll with no BGM to unpause.
- Destroy after PauseAll leaves the set empty.
- Pause(name) leaves effects under other names playing.

Nothing existing changes for current callers. Stop(string, bool) keeps its signature, so `AudioManager.Instance.Stop("Audio/" + name, justStopFirst)` behaves as before when nothing is paused. The MuteOfMusic setter that is assigned from the saved music setting elsewhere is untouched. No stored setting is involved.

@@ -29,6 +29,16 @@
     /// Live effect sources keyed by resource name; a key is removed once its list becomes empty.
     /// </summary>
     private Dictionary<string, List<AudioSource>> mAudioHash = new Dictionary<string, List<AudioSource>>();
+    /// <summary>
+    /// Effect sources halted by Pause or PauseAll. Update keeps them tracked instead of treating
+    /// them as finished, and Resume or ResumeAll plays them on from where they stopped.
+    /// </summary>
+    private HashSet<AudioSource> mPausedSources = new HashSet<AudioSource>();
+    /// <summary>
+    /// Set while the current BGM source is paused by PauseAll; cleared when it is resumed,
+    /// replaced or stopped.
+    /// </summary>
+    private bool mBgmPaused;
 
     /// <summary>
     /// 标识是否静音
@@ -119,6 +129,8 @@
         }
         mAudioHash.Clear();
         mHandleHash.Clear();
+        mPausedSources.Clear();
+        mBgmPaused = false;
 
         if (mBgmSource != null)
         {
@@ -135,7 +147,8 @@
     {
         // Finished sources are gathered first and released in a second loop, because removing
         // entries from mAudioHash or its lists while enumerating them would throw. This also
-        // releases sources that Stop has halted.
+        // releases sources that Stop has halted. Sources paused through Pause or PauseAll are
+        // not finished and stay tracked until they are resumed or stopped.
         mHandleHash.Clear();
         foreach (KeyValuePair<string, List<AudioSource>> item in mAudioHash)
         {
@@ -143,7 +156,7 @@
             foreach (AudioSource audioSource in list)
             {
                 audioSource.mute = mMute || mMuteOfAudioEffect ? true : false;
-                if (!audioSource.isPlaying)
+                if (!audioSource.isPlaying && !mPausedSources.Contains(audioSource))
                 {
                     List<AudioSource> handle = null;
                     if (mHandleHash.ContainsKey(item.Key))
@@ -222,6 +235,7 @@
             ObjectPoolManager.Instance.GetPool(mBgmSource.gameObject.name).Unspawn(mBgmSource.gameObject);
         }
         mBgmSource = bgmSource;
+        mBgmPaused = false;
 
         return bgmSource;
     }
@@ -263,6 +277,7 @@
     /// </summary>
     public void StopBgm()
     {
+        mBgmPaused = false;
         if (mBgmSource != null)
         {
             mBgmSource.Stop();
@@ -289,16 +304,101 @@
             return;
         }
         // Stopped sources stay in the list until the next Update sees them as not playing and
-        // pools them.
+        // pools them. A paused source that is stopped is no longer kept back from that release.
         if (justStopFirst)
         {
             list[0].Stop();
+            mPausedSources.Remove(list[0]);
         }
         else
         {
             foreach (AudioSource audio in list)
             {
                 audio.Stop();
+                mPausedSources.Remove(audio);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 暂停背景音乐和所有音效
+    /// </summary>
+    public void PauseAll()
+    {
+        if (mBgmSource != null && mBgmSource.isPlaying)
+        {
+            mBgmSource.Pause();
+            mBgmPaused = true;
+        }
+        foreach (KeyValuePair<string, List<AudioSource>> item in mAudioHash)
+        {
+            PauseList(item.Value);
+        }
+    }
+
+    /// <summary>
+    /// 恢复被暂停的背景音乐和音效
+    /// </summary>
+    public void ResumeAll()
+    {
+        if (mBgmPaused && mBgmSource != null)
+        {
+            mBgmSource.UnPause();
+        }
+        mBgmPaused = false;
+        foreach (AudioSource audio in mPausedSources)
+        {
+            if (audio != null)
+            {
+                audio.UnPause();
+            }
+        }
+        mPausedSources.Clear();
+    }
+
+    /// <summary>
+    /// 暂停指定的音效
+    /// </summary>
+    /// <param name="name"></param>
+    public void Pause(string name)
+    {
+        if (!mAudioHash.ContainsKey(name))
+        {
+            return;
+        }
+        PauseList(mAudioHash[name]);
+    }
+
+    /// <summary>
+    /// 恢复指定的音效
+    /// </summary>
+    /// <param name="name"></param>
+    public void Resume(string name)
+    {
+        if (!mAudioHash.ContainsKey(name))
+        {
+            return;
+        }
+        foreach (AudioSource audio in mAudioHash[name])
+        {
+            if (mPausedSources.Remove(audio))
+            {
+                audio.UnPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses only the sources still playing, so finished ones are left for Update to release.
+    /// </summary>
+    private void PauseList(List<AudioSource> list)
+    {
+        foreach (AudioSource audio in list)
+        {
+            if (audio.isPlaying)
+            {
+                audio.Pause();
+                mPausedSources.Add(audio);
             }
         }
     }
